A "None" credit card does not survive a trip through text. It converts to an empty string, but converting that empty string back throws, so an expense without a card cannot be read back. Blank text should convert to the "None" card, while null still converts to a null card and the constructor still refuses blank names.

Code also needs to ask a card whether it is "None", whether it goes by a stored name regardless of case, and to pick the card for a stored name from a list. There, missing or blank names mean "None", exact casing wins, and unknown names find nothing.

The class has two directions of conversion, and they disagree about one value. The "None" card is documented as displaying as None and converting to an empty string through CardName. Going the other way, the string conversion only special-cases null and hands everything else to the constructor, which rejects anything that String.IsNullOrWhiteSpace accepts. So the one card whose name is empty is also the one card whose text form cannot be read back.

A concrete value makes it plain. Take a "None" card and assign it to a string: the result is an empty string. Assign that string to a CreditCard variable and the present conversion gets past its null test, calls new CreditCard with the empty name, and the constructor throws ArgumentNullException for cardName. That is a misleading failure, since the argument is not null and the text is exactly what the class itself produced.

With the new conversion the same empty string reaches a second test, which returns new CreditCard(), the "None" card. A string of three spaces takes the same route, where today it throws. "Visa" passes both tests and still becomes a card named "Visa", and null still returns null. The only inputs whose outcome changes are those that throw today, so no conversion that currently succeeds gives a different answer.

I considered relaxing the constructor instead, letting it quietly build "None" from a blank name. I prefer to leave it strict. Someone who writes new CreditCard with a name is stating that there is a card, and a blank there is most likely a mistake. The conversion is different: it takes whatever text it is given, including text that came from a card. I extend the constructor's comment to point readers with possibly blank text to the right place.

I also considered turning null into "None" in the conversion, for symmetry. That would change a result that works today: a null string gives a null card, and the opposite conversion gives a null string for a null card. Those two already agree with each other, and a caller may well use null to mean that nothing is chosen yet. I keep that pair as it is and repair only the blank case.

The second half of the need is matching. I know that the expense entry view model adds a new CreditCard() to its CreditCardItems, then selects the first item whose CardName equals the transaction's CreditCardName under OrdinalIgnoreCase. That rule about what a stored name means lives outside the class, and it has a hole: if the transaction's name is null, no item's name equals it, so the selection is null even though a "None" entry is sitting in the list.

That rule belongs with the card, because the card is what knows how "None" is represented. I build it from three small pieces. IsNone answers whether this is the empty choice, by checking that the name has no characters. MatchesName answers whether a stored name refers to this card. FindByName applies that to a sequence. Each one is expressed through the one before it, so the meaning of a blank name is decided in a single place for matching.

MatchesName sends null, empty and whitespace text to IsNone, and compares everything else with OrdinalIgnoreCase, the same comparison the view model uses. A "None" card can never match real text, because its own name is empty and the text at that point is not. A named card can never match blank text, because IsNone is false for it. I do not trim names: " Visa" and "Visa" stay different, since the constructor tests for blankness without stripping anything and I have no reason to blur that.

FindByName has one subtlety beyond a plain first match. Equality is by value on a key made from the name and the display name, so "Visa" and "VISA" are probably two distinct cards as far as equality goes, and a list could hold both. Returning the first case-insensitive hit could then select the wrong one even though the right one is further along. So I remember the first loose match, keep walking, and return at once on an exact ordinal match.

With a list of "None", "Visa" and "VISA", asking for "VISA" first records "Visa" as the loose match and then returns "VISA" when it is reached. Asking for "visa" finds no exact entry and falls back to "Visa", the earlier of the two. Asking for null or an empty string returns the "None" entry straight away, because a matching card that is "None" needs no better match.

An unknown name such as "Amex" against that list returns null, not "None". Falling back to "None" would be convenient for a picker, but it would say that an expense had no card when it had one that is simply absent from the list. Null lets the caller tell the two situations apart. The same holds when the list has no "None" entry and the name is blank: I return null and do not invent a card that is not among the choices, since a selection normally has to be one of the listed items.

Two guards are worth settling. A null sequence is a programming error and throws ArgumentNullException, in the same style as the constructor. A null entry within the sequence is skipped, because the conversion can itself yield a null card and one could end up in a list. The method takes IEnumerable of CreditCard, which an ObservableCollection satisfies, and that calls for System.Collections.Generic among the usings. A plain loop is enough, so I do not need LINQ.

One case stays deliberately as it is: the text "None". Converting it produces a card whose name really is "None", today and afterwards, and MatchesName does not link that text to the empty choice. It is display text, not a stored name, and treating it specially would alter a conversion that succeeds now. Moving the view model over to the new lookup is a separate step, and its present code keeps compiling because CardName and the parameterless constructor are still there.

Tests should pin the round trip first: a "None" card to string and back equals a new "None" card and reports IsNone, whitespace does the same, null stays null, and the constructor still throws for blank names. For the lookup they should cover the mixed-case list in both orders, a null and a blank stored name, an unknown name, a list without "None", a list containing a null entry, and a null list. The header comment and the remarks on both conversions also need to state the new rule, since the present wording says blank text throws.

@@ -1,11 +1,14 @@
 /*
  * Represents a credit card choice by name, including a "None" entry with an empty name. Equality
  * is by value, using a key built in each constructor from the name and the display name. Implicit
- * conversions let a card be used where a string is expected, and the reverse.
+ * conversions let a card be used where a string is expected, and the reverse. Blank text stands
+ * for the "None" card in that direction, so every card survives a round trip through its string.
+ * A stored card name can also be matched against one card, or looked up in a list of cards.
  */
 namespace IxsaRen.ProjectCost.WebSuiteClient.TimeExpense
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using IxsaRen.ProjectCost.WebSuiteCommon.Extensions;
 
@@ -18,7 +21,8 @@
         private string cardNameField;
 
         /// <summary>
-        /// The "None" card displays as None but converts to an empty string through CardName.
+        /// The "None" card displays as None but converts to an empty string through CardName. An
+        /// empty or whitespace string converts back to it.
         /// </summary>
         public CreditCard()
         {
@@ -31,7 +35,8 @@
         public CreditCard(string cardName)
         {
             // Whitespace-only names are rejected too, so the only card with an empty name is the
-            // one from the parameterless constructor.
+            // one from the parameterless constructor. Text that may be blank belongs to the string
+            // conversion or to FindByName, which both read it as that card.
             if (String.IsNullOrWhiteSpace(cardName))
             {
                 throw new ArgumentNullException("cardName");
@@ -50,6 +55,17 @@
             }
         }
 
+        /// <summary>
+        /// True for the "None" card, which is the only card with an empty name.
+        /// </summary>
+        public bool IsNone
+        {
+            get
+            {
+                return this.cardNameField.Length == 0;
+            }
+        }
+
         public string CardDisplayName
         {
             get
@@ -60,16 +76,25 @@
 
         public static implicit operator CreditCard(string cardName)
         {
-            // A null string gives a null card, but an empty or whitespace string throws through
-            // the constructor.
+            // A null string gives a null card. An empty or whitespace string gives the "None"
+            // card, because that is what the "None" card itself converts to.
             if (cardName == null)
             {
                 return null;
             }
 
+            if (String.IsNullOrWhiteSpace(cardName))
+            {
+                return new CreditCard();
+            }
+
             return new CreditCard(cardName);
         }
 
+        /// <summary>
+        /// A null card gives a null string and the "None" card gives an empty one, so the reverse
+        /// conversion can tell them apart.
+        /// </summary>
         public static implicit operator string(CreditCard creditCard)
         {
             return (creditCard == null ? null : creditCard.CardName);
@@ -90,6 +115,42 @@
             return !(creditCard1 == creditCard2);
         }
 
+        /// <summary>
+        /// Picks the card that a stored name refers to. A null or blank name refers to the "None"
+        /// card. A card with exactly the same name wins over one that differs only by case.
+        /// Returns null when no card in the list matches.
+        /// </summary>
+        public static CreditCard FindByName(IEnumerable<CreditCard> cards, string cardName)
+        {
+            if (cards == null)
+            {
+                throw new ArgumentNullException("cards");
+            }
+
+            CreditCard looseMatch = null;
+
+            foreach (CreditCard card in cards)
+            {
+                if (card == null || !card.MatchesName(cardName))
+                {
+                    continue;
+                }
+
+                if (card.IsNone || String.Equals(card.CardName, cardName, StringComparison.Ordinal))
+                {
+                    return card;
+                }
+
+                // Keep the first match that differs by case, in case no exact one follows.
+                if (looseMatch == null)
+                {
+                    looseMatch = card;
+                }
+            }
+
+            return looseMatch;
+        }
+
         public bool Equals(CreditCard other)
         {
             // Handle the case of comparing a CreditCard to null.
@@ -119,6 +180,20 @@
             return this.creditCardKey.GetHashCode();
         }
 
+        /// <summary>
+        /// Tells whether a stored name refers to this card, ignoring case. A null or blank name
+        /// refers to the "None" card only.
+        /// </summary>
+        public bool MatchesName(string cardName)
+        {
+            if (String.IsNullOrWhiteSpace(cardName))
+            {
+                return this.IsNone;
+            }
+
+            return String.Equals(this.cardNameField, cardName, StringComparison.OrdinalIgnoreCase);
+        }
+
         public override string ToString()
         {
             return this.cardNameField;
